A debugger command sent to a paused job can leave its caller waiting indefinitely. Once the command is handed over, only output, removal of the breakpoint record or cancellation ends the wait. If the job resumes, stops or is deleted without producing output, none of these need ever happen. The wait should fail with the existing job.no_active_breakpoint error once the job has clearly left the breakpoint. Output written around the moment the job leaves must still be returned, and a brief absence from the breakpoint must not fail the command. Commands that produce output should return what they return today.

ExecuteAsync has two waits, and only the first one looks at the job. Before the command is sent, each pass reads the job and throws InvalidOperationException with job.no_active_breakpoint if its status is not InBreakpoint. After the record is set to Continue and passed to UpdateBreakpointAsync, the second loop only asks the debugger service for the record. It returns on Output, throws job.breakpoint_removed if the record is gone, and otherwise delays 100 ms and tries again. A record that stays at Continue therefore keeps the loop running until the caller cancels.

That state is easy to imagine for this feature. A command that resumes the script, or a job that is stopped while the command is pending, probably leaves nobody to turn the record into Output. Whether the record is removed in such cases is decided elsewhere, so I don't want the wait to depend on it. The gRPC job service calls this method, so an endless wait here probably means a request that hangs until its token fires.

The obvious fix is to copy the first loop's check into the second loop and throw on the first pass that sees another status. I think that is too strict here. Before the command is sent, a job outside the breakpoint simply cannot take it. Afterwards, the job's status and the record are two separate pieces of state, and I have not checked in which order the job side writes them. If the status changes slightly before the output is stored, an immediate throw would discard output that arrives one pass later. So I count consecutive passes outside the breakpoint, give up at ten, and reset the count whenever the job is seen in a breakpoint again. An overall timeout would be the wrong tool, because a slow command on a job that is still paused is legitimate and should keep waiting.

The order of the reads inside a pass matters too. I read the job first and the record second, and I test for Output before I look at the count. If the job side stores output and then leaves the breakpoint, a pass that sees the job gone will also see the output and return it. With the reads reversed, the record could be read as Continue just before the output is stored, and the job as gone just after. The tolerance would usually hide that, but on the tenth pass it would lose a valid result.

Take a command after which the job goes to another status while the record stays at Continue. The present loop sees Continue on every pass and never finishes without cancellation. The new loop counts from 1 to 10 with nine delays of 100 ms between those passes, so it throws job.no_active_breakpoint after roughly 0.9 seconds plus the time for the reads. Now take a record that reaches Output with the text "42" on the third pass, while the job is already outside the breakpoint. Both versions return "42", because the count is only 2 and Output is tested first anyway.

Both loops now need the same question answered, so the job lookup moves into a small private helper, IsInBreakpointAsync. A deleted job gives null there and counts as outside the breakpoint, exactly as the null-conditional comparison treats it today. I reuse the existing error key instead of inventing one, since callers probably translate these keys and the meaning is the same. A removed record still throws job.breakpoint_removed at once. The cost is one extra database read per pass, which the first wait already pays. The header comment also has to describe the job check in both waits.

Tests should pin down that a job staying outside the breakpoint with a record stuck at Continue ends in job.no_active_breakpoint, and that output appearing a few passes after the job has left is still returned. A third case should let the job leave for several passes, come back and leave again, to show that the count starts over. A paused job with no output for more than ten passes must keep waiting, and cancellation must still end that wait.

@@ -2,7 +2,9 @@
  * Sends a command to a job paused at a breakpoint and waits for its output. It first polls the
  * database every 100 ms for the job's Break record, then marks that record Continue with the
  * command through the debugger service, and then polls that service until the record turns to
- * Output. Cancellation is checked on each pass and during each delay.
+ * Output. Both waits also watch the job: the first ends with an exception as soon as the job is
+ * not in a breakpoint, the second once the job has stayed out of it for several passes in a row.
+ * Cancellation is checked on each pass and during each delay.
  */
 using PowerShellUniversal;
 
@@ -10,6 +12,11 @@
 
 public static class DebuggerCommandRunner
 {
+    // The job's status and the breakpoint record are stored separately, so output may still arrive
+    // shortly after the job is seen outside the breakpoint. The wait for output gives up only after
+    // this many such passes in a row.
+    private const int MaxPassesOutsideBreakpoint = 10;
+
     public static async Task<string> ExecuteAsync(
         IDatabase database,
         IDebuggerService debugger,
@@ -22,10 +29,9 @@
         do
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var activeJob = await database.GetTable<Job>().GetAsync(job.Id);
             // This is rechecked on every pass, so a job that leaves the breakpoint during the wait
             // ends it with an exception instead of looping forever.
-            if (activeJob?.Status != JobStatus.InBreakpoint)
+            if (!await IsInBreakpointAsync(database, job))
             {
                 throw new InvalidOperationException("job.no_active_breakpoint");
             }
@@ -46,9 +52,15 @@
         breakpoint.DebugActionType = DebugActionType.Continue;
         await debugger.UpdateBreakpointAsync(breakpoint);
 
+        var passesOutsideBreakpoint = 0;
+
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // The job is read before the record, so output stored just before the job left the
+            // breakpoint is found below and returned.
+            var inBreakpoint = await IsInBreakpointAsync(database, job);
 
             var updatedBreakpoint = await debugger.GetBreakpointAsync(breakpoint.Id)
                 ?? throw new InvalidOperationException("job.breakpoint_removed");
@@ -58,7 +70,20 @@
                 return updatedBreakpoint.Output ?? "";
             }
 
+            passesOutsideBreakpoint = inBreakpoint ? 0 : passesOutsideBreakpoint + 1;
+            if (passesOutsideBreakpoint >= MaxPassesOutsideBreakpoint)
+            {
+                throw new InvalidOperationException("job.no_active_breakpoint");
+            }
+
             await Task.Delay(100, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    // A job that no longer exists counts as being outside the breakpoint.
+    private static async Task<bool> IsInBreakpointAsync(IDatabase database, Job job)
+    {
+        var activeJob = await database.GetTable<Job>().GetAsync(job.Id);
+        return activeJob?.Status == JobStatus.InBreakpoint;
+    }
 }
